On the host's lobby options screen, the minimum and maximum player sliders ignore each other, so a host can set a minimum above the maximum and the replicated lobby state carries a range no roster can satisfy. Whichever slider the host moves should keep its new value. The other should follow, on screen and in the state, just far enough to keep the minimum at or below the maximum.

OnSBMinPlayersChanged and OnSBMaxPlayersChanged each store the chosen index and the count mapped from it, and neither looks at the other. Nothing in these handlers relates minPlayers to maxPlayers. Suppose the maximum option stands for 3 players and the host steps the minimum to an option worth 5: the state ends up with minPlayers 5 and maxPlayers 3. Whatever decides when a match may start probably reads both, and no number of players meets that pair. The mirror case, lowering the maximum below a minimum already chosen, fails in the same way.

I want the slider the host has just moved to win and the other to give way. Putting the moved slider back would mean changing its selection from inside its own change callback, and to the host it would look stuck. Clamping only the stored counts would be worse, because the screen would show one number while the state holds another. So the min handler raises the maximum when needed, the max handler lowers the minimum when needed, and both move the visible selection and write the index and count through the handler that already does that.

The comparison has to use option counts, not indices, since the two sliders have separate tables and equal indices need not mean equal counts. It also needs the other slider's current selection. I would rather not read that from the replicated state: a starting selection does not pass through these handlers, so the state may not match the screen before the first change. Two small fields that begin at the sliders' starting indices, 0 and 4, and are updated in the handlers follow what the host sees.

With the example above, the minimum handler stores 5, finds that 3 is too small and takes the first maximum option of at least 5; if the table has a 5, the state becomes 5 and 5. Going the other way, with the minimum at 4 and the maximum lowered to 2, the minimum steps down until its count is 2 or less. If the minimum is 2 and the maximum goes to 3, nothing else moves. The handlers call each other, but each records its own selection before checking the other, so the second check finds a valid pair and stops. If SetSelection also raises the change event, the same values are just written twice.

This relies on both tables running from small to large, which still has to be checked in BomsyData. If no maximum option is large enough, the maximum stays put, and the minimum never goes below its first option, so tables that do not overlap could still leave a bad pair. A test should push each slider past the other and pin both indices, both counts and the displayed selections, and also confirm that a change which keeps the range valid leaves the other slider alone.

@@ -56,6 +56,12 @@
         private UI_SliderButton sbTeams;
 
         /// <summary>
+        /// Indices the two player-count sliders show, beginning at their starting selections.
+        /// </summary>
+        private int minPlayersSelection = 0;
+        private int maxPlayersSelection = 4;
+
+        /// <summary>
         /// Slots Slot0 to Slot5, indexed the same way as the registry's lobbyPlayers array.
         /// </summary>
         private UI_PlayerListing[] playerSlots = new UI_PlayerListing[6];
@@ -379,6 +385,24 @@
             // The state keeps both the chosen index and the count mapped from it; for example,
             // setting 2 stores 2 and minPlayersSettings[2].
             GameManager.instance.state.minPlayers = BomsyData.minPlayersSettings[_newSetting];
+            minPlayersSelection = _newSetting;
+            MaxPlayersRaiseTo(BomsyData.minPlayersSettings[_newSetting]);
+        }
+        /// <summary>
+        /// Steps the minimum down until it no longer exceeds the given maximum.
+        /// </summary>
+        void MinPlayersLowerTo(int _maxPlayers)
+        {
+            int _setting = minPlayersSelection;
+            while(_setting > 0 && BomsyData.minPlayersSettings[_setting] > _maxPlayers)
+            {
+                _setting--;
+            }
+            if(_setting != minPlayersSelection)
+            {
+                sbMinPlayers.SetSelection(_setting, false);
+                OnSBMinPlayersChanged(_setting);
+            }
         }
         void MinPlayersDecommission()
         {
@@ -404,6 +428,27 @@
         {
             GameManager.instance.state.maxPlayersSetting = _newSetting;
             GameManager.instance.state.maxPlayers = BomsyData.maxPlayersSettings[_newSetting];
+            maxPlayersSelection = _newSetting;
+            MinPlayersLowerTo(BomsyData.maxPlayersSettings[_newSetting]);
+        }
+        /// <summary>
+        /// Moves the maximum to the first option that covers the given minimum, if it is below it.
+        /// </summary>
+        void MaxPlayersRaiseTo(int _minPlayers)
+        {
+            if(BomsyData.maxPlayersSettings[maxPlayersSelection] >= _minPlayers) return;
+
+            int _setting = 0;
+            foreach(int _count in BomsyData.maxPlayersSettings)
+            {
+                if(_count >= _minPlayers)
+                {
+                    sbMaxPlayers.SetSelection(_setting, false);
+                    OnSBMaxPlayersChanged(_setting);
+                    return;
+                }
+                _setting++;
+            }
         }
         void MaxPlayersDecommission()
         {
